The finals registration close and the finals matching opening are always placed one day and half a day before finals, however close round 2 is. On a hand-set schedule with finals less than a day after round 2, registration closes before round 2 has even started, and matching can do the same, so the stops come out in the wrong order. Both should always fall between round 2 and finals, in order. Schedules with two days or more between the two keep today's times; shorter ones may shift. If finals are not after round 2, both stops should sit on finals.

The two finals stops are plain subtractions today. `EntryCloseOf` returns `schedule.Finals - FinalRoundLeadIn`, which is one day, and `MatchingOpenOf` returns `schedule.Finals - FinalRoundMatching`, which is twelve hours. Neither looks at `Round2`, so both quietly assume that finals sit well clear of it. The template guarantees that for its own defaults, but these methods take any `CmSchedule`, and the existence of `IsStandard` tells me drafts are expected to drift from the defaults.

A concrete case shows the damage. Say round 2 is on the 6th at 22:00 UTC and somebody sets finals for the 7th at 10:00, twelve hours later. The present code closes finals registration on the 6th at 10:00, half a day before round 2 runs, and opens matching on the 6th at 22:00, the very instant of round 2. Nobody can qualify for finals in round 2 and then register in a window that has already shut. With a gap under twelve hours, the matching stop falls before round 2 as well.

This matters beyond the two return values. The schedule stops are built from both methods as the minor "Registration" and "Matching" entries, so a tight schedule yields a registration stop that precedes round 2. Code that walks the stops in sequence probably expects time to move forward, though I would still have to check how each consumer treats an out-of-order stop. Correcting the instants at their source is better than making every consumer sort or hide them.

The most obvious remedy is a clamp: take the later of round 2 and the computed instant. I don't like what it produces. In the twelve-hour example both stops would land on the 6th at 22:00, on top of round 2 and on top of each other, so registration would have no length at all. It removes the wrong order but still describes a finals stage nobody could take part in.

Shrinking the two periods in proportion to the available room works better. The lead-in and the matching period already have a fixed ratio of two to one, and I want to preserve that, so a single share applied to both is enough. What remains is deciding where shrinking begins. If it began only below a one-day gap, a gap of just over a day would leave registration open for minutes after round 2, and the result would jump as the gap crossed the limit. Starting at twice the lead-in avoids both: at exactly two days the share is one, and below that it slides down smoothly.

I considered tying the threshold to the template's own three days between round 2 and finals, since that is the shape the class describes. That would move the stops of a schedule with a two-day gap, which works acceptably today with registration closing a full day after round 2. Two days is the smallest room in which the full lead-in takes no more than half the gap, so I define `FinalsStageRoom` as `FinalRoundLeadIn * 2` rather than as a separate literal. It has to be declared after the lead-in, because static initialisers run in textual order.

With that rule the twelve-hour example has a share of one quarter. The lead-in becomes six hours and the matching period three, so registration closes on the 7th at 04:00 and matching opens on the 7th at 07:00, both after round 2 and before finals. In general, whenever the periods are shortened, registration closes at the midpoint of the gap and matching opens at three quarters of it, which is easy to reason about.

Gaps between one and two days also change, and that is a deliberate consequence. With round 2 on the 6th at 22:00 and finals on the 8th at 10:00, registration currently closes on the 7th at 10:00 and matching opens on the 7th at 22:00. The new times are the 7th at 16:00 and the 8th at 01:00. The old order was valid there, but leaving this band alone would bring back the sliver of registration just above one day. The default schedule is unaffected: signup on the 1st still gives a close on the 8th at 22:00 and matching on the 9th at 10:00.

Finals at or before round 2 need their own answer, because a negative share would push the stops past finals. There is no correct place between two checkpoints that are reversed or equal, so I give both periods zero length and let the stops sit on finals. I don't throw: these methods return an instant for any schedule today, and a half-edited one should not start failing. Judging whether the checkpoints themselves make sense is a different job from placing the stops.

The calculation belongs in one private helper taking the schedule and the nominal period, so the two public methods cannot disagree about the room. Subtracting `DateTimeOffset` values compares instants, so checkpoints carrying different offsets still measure correctly. The signatures stay as they are and callers need no change. The doc comments that promise a flat one day and half a day do have to be reworded, since they stop being true for tight schedules.

Tests should pin the default schedule's two stops, a gap of exactly two days to hold the boundary at the full periods, and the twelve-hour case with its exact instants. One more should cover finals equal to round 2 and finals before it, expecting both stops on finals. A sweep over several short gaps asserting round 2, registration close, matching, finals in strictly rising order would state the actual promise most directly.

@@ -6,6 +6,11 @@
 /// Every signup day gets the same default shape of checkpoints, measured forward
 /// from that day. Round 1 and round 2 sit a fixed 2 days apart; finals open three
 /// days after round 2.
+/// <para>
+/// The finals registration and matching stops are not checkpoints of their own. They are
+/// measured back from finals, and shortened when a hand-set schedule puts finals too
+/// close to round 2, so that they always fall between the two.
+/// </para>
 /// </summary>
 public static class CmScheduleTemplate
 {
@@ -20,7 +25,10 @@
     /// <summary>Round 2 runs this many days after the signup day.</summary>
     private const int Round2DaysAfterSignup = 5;
 
-    /// <summary>Finals run this many days after the signup day.</summary>
+    /// <summary>
+    /// Finals run this many days after the signup day. Keep them at least
+    /// <see cref="FinalsStageRoom"/> past round 2, or the defaults get shortened stops.
+    /// </summary>
     private const int FinalsDaysAfterSignup = 8;
 
     /// <summary>
@@ -30,14 +38,22 @@
     private static readonly TimeSpan FinalsRacePeriod = TimeSpan.FromDays(1);
 
     /// <summary>
-    /// How long before finals the finals registration closes.
+    /// How long before finals the finals registration closes, given
+    /// <see cref="FinalsStageRoom"/> or more after round 2.
     /// </summary>
     private static readonly TimeSpan FinalRoundLeadIn = TimeSpan.FromDays(1);
 
     /// <summary>
-    /// How long before finals the finals matching opens.
+    /// How long before finals the finals matching opens, given
+    /// <see cref="FinalsStageRoom"/> or more after round 2.
     /// </summary>
     private static readonly TimeSpan FinalRoundMatching = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// The gap between round 2 and finals that fits both periods at full length. Twice the
+    /// lead-in, so registration stays open for at least half of any gap.
+    /// </summary>
+    private static readonly TimeSpan FinalsStageRoom = FinalRoundLeadIn * 2;
 
     /// <summary>
     /// The instant a schedule's finals finish racing — where its span ends.
@@ -46,16 +62,18 @@
         => schedule.Finals + FinalsRacePeriod;
 
     /// <summary>
-    /// When a schedule's finals registration closes, one day before finals.
+    /// When a schedule's finals registration closes: one day before finals, or halfway
+    /// between round 2 and finals when they are less than two days apart.
     /// </summary>
     public static DateTimeOffset EntryCloseOf(CmSchedule schedule)
-        => schedule.Finals - FinalRoundLeadIn;
+        => schedule.Finals - FitBeforeFinals(schedule, FinalRoundLeadIn);
 
     /// <summary>
-    /// When a schedule's finals matching opens, half a day before finals.
+    /// When a schedule's finals matching opens: half a day before finals, or three quarters
+    /// of the way from round 2 to finals when they are less than two days apart.
     /// </summary>
     public static DateTimeOffset MatchingOpenOf(CmSchedule schedule)
-        => schedule.Finals - FinalRoundMatching;
+        => schedule.Finals - FitBeforeFinals(schedule, FinalRoundMatching);
 
     /// <summary>
     /// The default checkpoints for a signup day, each at <see cref="PhaseHour"/> UTC.
@@ -65,6 +83,8 @@
         // Only the calendar date of the input is kept, so any time of day or Kind on signupDay is
         // dropped and every checkpoint lands at 22:00 with a zero offset. A signup day of the 1st
         // gives round 1 on the 4th, round 2 on the 6th and finals on the 9th, all at 22:00 UTC.
+        // Those finals leave room for both stops at full length: registration closes on the 8th
+        // at 22:00 and matching opens on the 9th at 10:00.
         var signup = new DateTimeOffset(signupDay.Date + PhaseHour, TimeSpan.Zero);
         return new CmSchedule(
             signup,
@@ -99,4 +119,26 @@
             && draft.Round2 == template.Round2
             && draft.Finals == template.Finals;
     }
+
+    /// <summary>
+    /// The part of a period counted back from finals that fits in the gap after round 2.
+    /// </summary>
+    private static TimeSpan FitBeforeFinals(CmSchedule schedule, TimeSpan period)
+    {
+        TimeSpan room = schedule.Finals - schedule.Round2;
+        if (room >= FinalsStageRoom)
+        {
+            return period;
+        }
+
+        // Finals at or before round 2 leave nothing to divide, so the stop sits on finals.
+        if (room <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Every period shrinks by the same share, which keeps the registration close ahead of
+        // the matching opening and both of them after round 2.
+        return period * (room / FinalsStageRoom);
+    }
 }
